The general magic manager loads every magic kind and magic detail row, but nothing can read them back. The kind dictionary and the detail list are private, and no method looks anything up. Code that needs the numbers for a magic at a given level has no way to reach them. It also has to compare the raw type bytes of all five parameter slots itself. Please add read access to the loaded kind and detail data, by kind and by kind plus level, in level order. Also add a way to get the total value a magic level grants for one parameter type, given either as a code text or as a byte.

Today the manager is write-only. NrTableMagicKind clears and fills m_MagicKindList through Clear_MagicKindData and SetGeneralMagicKindBase. NrTableMagicDetail clears m_MagicDetailList in its constructor and then appends one Magic_Detail_Data per row through SetGeneralMagicDetailBase. Both collections are private fields without accessors. The only public read in the class is GetGeneralMagicType, which turns a code text into a byte. So the tables are parsed at startup, when the stage registers NrTableMagicDetail, and then sit unused. Nothing else in the program can get at them through this class.

A detail row also holds its data in a shape that is awkward to query. SetData reads kind and level, then five pairs of a code text and a value. Each code goes through GetGeneralMagicType, so ParamType0 to ParamType4 hold bytes from the thirteen codes in SetParaDataCode, and ParamValue0 to ParamValue4 hold the numbers. A caller asking "how much HOME_GIJOO does this level give" would have to know the field names, check all five slots and add up any that match. The same type can appear in two slots, because nothing in SetData stops that. That logic belongs with the row, not copied into every caller.

I split the work in two. Magic_Detail_Data gets indexed access to its parameter slots and a per-type sum. The manager gets lookups over its two collections, built on those row helpers. Each lookup stays small, and the sum logic lives in one place.

On the row I add a MAX_PARAM_COUNT constant of 5, matching the five pairs SetData reads. GetParamType and GetParamValue take a slot index and switch over the existing fields. Any index outside 0 to 4 returns 0, so a caller looping to the constant can never hit a missing slot. GetParamValueByType loops over the slots and adds the value of every slot whose type equals the requested one.

Type 0 needs care. Init sets every ParamType to 0, and an empty code column probably comes back from NkValueParse as 0, since no code maps to 0. So 0 means "unused slot", not a real parameter. If a caller asked for type 0, a plain loop would add up the values of unused slots, which is meaningless. I return 0 at once for any paramType of 0 or below, which also covers negative input.

In the manager, GetGeneralMagicKindBase is a TryGetValue on m_MagicKindList and returns null when the kind is absent. It reads the dictionary as SetGeneralMagicKindBase leaves it, so it returns the first row loaded for a kind. That matches the "first row wins" rule already stated in the comment there.

The detail list has no key, so its lookups have to scan. GetGeneralMagicDetailBase walks m_MagicDetailList and returns the first row whose MagicKind and MagicLevel both match, or null. If a table ever has two rows for the same kind and level, the one loaded first wins, just as on the kind side. I note that in the field's doc comment, because that comment currently only says rows sit side by side without saying how lookups treat them.

I considered changing m_MagicDetailList into a dictionary keyed on kind and level instead of scanning. I decided against it. SetGeneralMagicDetailBase deliberately keeps every row in load order and only rejects the very same object via Contains. Re-keying would quietly drop duplicate rows at load time and change what the collection holds. The tables are small and these reads are not in a hot path, so a linear scan keeps the storage exactly as it is today.

GetGeneralMagicDetailList returns a new list with every row of one kind, ordered by level. I don't use List.Sort because it is not stable, and two rows with equal levels could swap. Instead, each match is inserted after every row whose level is not greater than its own. That keeps load order among equal levels and stays consistent with the first-wins rule. Returning a fresh list also means callers cannot clear or append to the manager's own list. GetGeneralMagicMaxLevel walks the same rows and returns the highest MagicLevel, or 0 when the kind has no rows. A caller can use that directly as the "not found" answer.

GetGeneralMagicParamValue ties the pieces together. The int overload finds the row for a kind and level and asks it for the per-type sum, returning 0 when no such row exists. The string overload first runs the code through GetGeneralMagicType and then delegates. The code text is what designers write in the table, while the byte is what other code may already hold. The byte from GetGeneralMagicType widens to int implicitly, and a string argument and an int argument cannot be confused, so the two overloads do not clash.

Here is an example. Suppose kind 3, level 2 is loaded with HOME_GIJOO / 10 in slot 0, HOME_GIJOO / 5 in slot 2, and the other slots empty. SetData stores ParamType0 = 2, ParamValue0 = 10, ParamType2 = 2 and ParamValue2 = 5. Today no public call returns any of it. With the change, GetGeneralMagicParamValue(3, 2, "HOME_GIJOO") resolves the code to 2 and sums slots 0 and 2, giving 15. Asking for "HOME_YOOJOO" on the same row gives 0 because no slot has type 1. Asking for level 9 of kind 3, which was never loaded, gives 0 because GetGeneralMagicDetailBase returns null.

For a second example, suppose kind 3 has rows loaded in the order level 2, level 1, level 3. GetGeneralMagicDetailList(3) returns them as level 1, level 2, level 3, and GetGeneralMagicMaxLevel(3) returns 3. A kind with no rows gives an empty list and 0.

Nothing existing changes behaviour. SetData still reads the same twelve columns in the same order. The Need fields are still left untouched. The add and clear methods keep their rules, and the code table in SetParaDataCode is unchanged. The lines that register NrTableMagicDetail and the calls NrTableMagicKind makes keep compiling and doing what they do now. I also extend the header comment so it no longer describes the manager as only holding data.

A test should load a few detail rows and check several things. The per-type sum must add two slots of the same type and ignore type 0. An out-of-range slot index must give 0. An unknown kind or level must give null from the row lookup and 0 from the value lookup. The level-ordered list must keep load order for two rows with equal levels. GetGeneralMagicKindBase must return the first Magic_Data added for a kind, not a later duplicate.

@@ -3,7 +3,8 @@
  * empties that list in its constructor, and each row then becomes a Magic_Detail_Data. Its five
  * parameter types are text codes, turned into bytes through the manager's code table, which
  * SetParaDataCode fills when the manager is built. The manager also keeps Magic_Data rows per kind
- * for NrTableMagicKind.
+ * for NrTableMagicKind. Both sets of rows can be read back by kind, or by kind and level, and the
+ * manager can total the value one detail row grants for a single parameter type.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public class Magic_Detail_Data : NrTableData
 {
+    /// <summary>
+    /// Number of parameter type and value pairs a detail row carries.
+    /// </summary>
+    public const int MAX_PARAM_COUNT = 5;
+
     public int MagicKind;
     public int MagicLevel;
     public int ParamType0;
@@ -96,6 +102,56 @@
         row.GetColumn(index++, out ParamValue4);
 
     }
+
+    /// <summary>
+    /// Returns the type byte of parameter slot 0 to 4, or 0 when the index is out of range.
+    /// </summary>
+    public int GetParamType(int index)
+    {
+        switch (index)
+        {
+            case 0: return ParamType0;
+            case 1: return ParamType1;
+            case 2: return ParamType2;
+            case 3: return ParamType3;
+            case 4: return ParamType4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the value of parameter slot 0 to 4, or 0 when the index is out of range.
+    /// </summary>
+    public int GetParamValue(int index)
+    {
+        switch (index)
+        {
+            case 0: return ParamValue0;
+            case 1: return ParamValue1;
+            case 2: return ParamValue2;
+            case 3: return ParamValue3;
+            case 4: return ParamValue4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds up the values of every slot whose type equals paramType. Type 0 marks an unused slot,
+    /// so asking for 0 or less always gives 0.
+    /// </summary>
+    public int GetParamValueByType(int paramType)
+    {
+        if (paramType <= 0)
+            return 0;
+
+        int total = 0;
+        for (int i = 0; i < MAX_PARAM_COUNT; i++)
+        {
+            if (GetParamType(i) == paramType)
+                total += GetParamValue(i);
+        }
+        return total;
+    }
 }
 
 public class NrTableMagicDetail : NrTableBase
@@ -126,7 +182,7 @@
     Dictionary <int, Magic_Data>	m_MagicKindList;
     /// <summary>
     /// Detail rows in the order they were added, with no key, so several rows of one kind sit side
-    /// by side.
+    /// by side. Lookups scan in that order, so the first row loaded for a kind and level wins.
     /// </summary>
     List<Magic_Detail_Data>	        m_MagicDetailList;
     /// <summary>
@@ -185,6 +241,18 @@
             m_MagicKindList.Add( baseData.MagicKind, baseData);
     }
 
+    /// <summary>
+    /// Returns the Magic_Data kept for magicKind, or null when that kind was never loaded.
+    /// </summary>
+    public Magic_Data GetGeneralMagicKindBase( int magicKind )
+    {
+        Magic_Data baseData = null;
+        if (m_MagicKindList.TryGetValue(magicKind, out baseData))
+            return baseData;
+
+        return null;
+    }
+
     public void SetGeneralMagicDetailBase( Magic_Detail_Data baseData )
     {
         // Null rows are ignored, and Contains keeps the same object from being listed twice.
@@ -194,4 +262,72 @@
         if (!m_MagicDetailList.Contains(baseData))
             m_MagicDetailList.Add(baseData);
     }
+
+    /// <summary>
+    /// Returns the first detail row loaded for magicKind and magicLevel, or null when none exists.
+    /// </summary>
+    public Magic_Detail_Data GetGeneralMagicDetailBase( int magicKind, int magicLevel )
+    {
+        foreach (Magic_Detail_Data baseData in m_MagicDetailList)
+        {
+            if (baseData.MagicKind == magicKind && baseData.MagicLevel == magicLevel)
+                return baseData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of every detail row of magicKind, ordered by level; rows of equal level
+    /// keep the order they were loaded in.
+    /// </summary>
+    public List<Magic_Detail_Data> GetGeneralMagicDetailList( int magicKind )
+    {
+        List<Magic_Detail_Data> result = new List<Magic_Detail_Data>();
+        foreach (Magic_Detail_Data baseData in m_MagicDetailList)
+        {
+            if (baseData.MagicKind != magicKind)
+                continue;
+
+            int insertAt = result.Count;
+            while (insertAt > 0 && result[insertAt - 1].MagicLevel > baseData.MagicLevel)
+                insertAt--;
+            result.Insert(insertAt, baseData);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the highest level loaded for magicKind, or 0 when the kind has no detail rows.
+    /// </summary>
+    public int GetGeneralMagicMaxLevel( int magicKind )
+    {
+        int maxLevel = 0;
+        foreach (Magic_Detail_Data baseData in m_MagicDetailList)
+        {
+            if (baseData.MagicKind == magicKind && baseData.MagicLevel > maxLevel)
+                maxLevel = baseData.MagicLevel;
+        }
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the total value magicKind at magicLevel grants for paramType, or 0 when no such
+    /// row exists.
+    /// </summary>
+    public int GetGeneralMagicParamValue( int magicKind, int magicLevel, int paramType )
+    {
+        Magic_Detail_Data baseData = GetGeneralMagicDetailBase(magicKind, magicLevel);
+        if (baseData == null)
+            return 0;
+
+        return baseData.GetParamValueByType(paramType);
+    }
+
+    /// <summary>
+    /// Same as above, with the parameter type given as its code text, such as "HOME_GIJOO".
+    /// </summary>
+    public int GetGeneralMagicParamValue( int magicKind, int magicLevel, string dataCode )
+    {
+        return GetGeneralMagicParamValue(magicKind, magicLevel, GetGeneralMagicType(dataCode));
+    }
 }
